When the property grid's flattened item list raises a Reset, the layout panel always jumps back to the very top. A user who has scrolled down loses their place, even when the item they were looking at is still in the list afterwards.

Add an opt-in `PreserveTopItemOnReset` setting on `PropertyGridItemLayoutPanel`, usable from a control template and off by default. When it is on, the item at the top of the viewport should stay there after a Reset, including its partly scrolled position. If that item is gone or no longer displayable, the panel should start at the top as it does today.

The jump comes from `OnFlatItemListCollectionChanged`. For a Reset action it sets `_verticalOffset` to 0.0 and passes that value to `ScrollInfo.Initialize`, whatever the new list contains. That is right when the grid shows a different object, because the old position means nothing there. It is a nuisance when the same items come back in a slightly different arrangement. The handler has no way to tell these two cases apart.

Keeping the old pixel offset would be the smallest change, but a pixel offset is only meaningful against the old list. If three 30-pixel rows disappear above the viewport, the same offset shows content 90 pixels further along. What the user recognises is the item at the top, so I anchor on that item. This also separates the two cases: if a Reset brings entirely new items, the anchor is not found and the panel starts at the top.

The measure pass already looks up the item at the current offset in `itemAtOffset`, so I keep that reference in a `_topItem` field. `_topItemVerticalOffsetAdjustment` already describes how far that item is scrolled past the panel's top, as a zero or negative number. Together they describe the position completely, and nothing else needs to be recorded.

I do not compute the new offset inside the Reset handler. A list may be cleared first and refilled by later notifications, and at the moment of the Reset the anchor could be missing only temporarily. The handler therefore resets the offset to zero exactly as now and marks a restore as pending. The next measure resolves it just before it looks up the item at the offset. If a layout pass does run while the list is empty, `_topItem` becomes null and the position is lost, which I accept.

Take an item that starts at 90 while `_verticalOffset` is 100, so the adjustment is -10. Suppose that after a Reset the item starts at 60, the total displayable height is 900 and the available height is 200. Today the offset becomes 0 and the first item is shown. With the setting on, the new offset is 60 minus -10, which is 70, so the same item is again cut off by 10 pixels.

The restored offset needs an upper limit, because a Reset can also shorten the list. With the same item at 60 but a total height of only 220, an offset of 70 would leave blank space below the last row. The offset is therefore limited to the total height minus the viewport height, which gives 20 here. When the parent offers infinite height, that subtraction is negative infinity, and the lower bound of zero leaves the offset at 0.

A user who is already at the top should stay at the top. If a filter is removed and new rows appear above the old first row, following that row would scroll the grid down for no reason. So the handler requests a restore only when `_verticalOffset` is greater than zero. A second Reset before the next measure sees an offset that the first Reset has already zeroed, so an already pending restore is carried forward.

Other scroll requests have to win over a pending restore. `OnScrollInfoPropertyChanged` clears the pending flag whenever it accepts an offset, and I merge its two identical branches so that this happens in one place. `ScrollInfo.Initialize` may raise that same notification during the Reset itself. For that reason the handler works out the decision before it touches the offset and assigns the flag only after `Initialize` returns.

`EnsureItemIsInView` needs attention too, because it can be called between the Reset and the next measure. It would judge visibility against offset 0, possibly report that the target is already visible, and then the measure would scroll the target away. It now resolves the pending restore first, using `ActualHeight` as the viewport height, and does its checks against the offset that will really be used. Without a pending restore that call returns immediately.

To find the anchor I walk the list and compare references instead of calling `IndexOf`. The anchor may have been removed, and `IndexOf` may depend on tree data that a removed item no longer has. The walk happens at most once per requested restore, so its cost is small. An anchor whose `IsDisplayableResolved` is false counts as gone, and the offset stays at the zero set by the Reset. Offsets of items that have not been measured are probably still estimates, so the position can shift slightly once real heights replace them.

I make the setting a dependency property because `XamPropertyGrid` obtains the panel as a template child. A template author can then set or bind it directly on the panel, without any new member on the grid. The default is false, so no restore is ever requested unless someone asks for it, and existing grids keep going to the top. The comments that describe `_verticalOffset` and the Reset behaviour need to mention the new path.

Tests should pin the default first: after a Reset from a scrolled position the offset is 0. With the setting on, they should cover the restored offset of 70 and the limited offset of 20 from the examples above. They should also cover a removed anchor, an anchor that is no longer displayable, a Reset at offset 0, and two Resets before one layout pass. One more case should call `EnsureItemIsInView` right after a Reset and check that the target is visible once layout has finished. It is also worth checking that `ScrollInfo` reports the restored offset after arrange, so that the scroll bar and the content agree.

@@ -50,9 +50,19 @@
         /// <summary>
         /// Scroll position in pixels within the total displayable item height; it comes from
         /// ScrollInfo.Offset, is reset to 0 on a collection Reset, and is set directly by
-        /// EnsureItemIsInView.
+        /// EnsureItemIsInView and RestoreTopItemOffset.
         /// </summary>
         private double                                  _verticalOffset;
+        /// <summary>
+        /// Item found at _verticalOffset by the last measure, or null if there was none. It belongs
+        /// together with _topItemVerticalOffsetAdjustment.
+        /// </summary>
+        private PropertyGridItem                        _topItem;
+        /// <summary>
+        /// True from a collection Reset that should keep _topItem in place until the offset is
+        /// restored or another scroll request replaces it.
+        /// </summary>
+        private bool                                    _isTopItemRestorePending;
         /// <summary>
         /// Top of the first laid-out item minus _verticalOffset, so it is zero or negative; e.g. an
         /// item starting at 90 with offset 100 gives -10, drawing that item 10 pixels above the
@@ -268,8 +278,12 @@
             {
                 // Determine the scroll offset and index of the first item to display
                 int totalItems = flatItemList.Count;
+                // A Reset since the last measure may have asked to keep the previous top item.
+                this.RestoreTopItemOffset(availableSize.Height);
+
                 // Math.Max keeps a negative offset from being looked up.
                 PropertyGridItem itemAtOffset = flatItemList.GetItemContainingVerticalOffset(Math.Max(0.0, _verticalOffset));
+                _topItem = itemAtOffset;
                 int itemIndex;
                 if (null != itemAtOffset)
                 {
@@ -404,6 +418,29 @@
 
         #region Properties
 
+		#region Public Properties
+
+		/// <summary>
+		/// Identifies the <see cref="PreserveTopItemOnReset"/> dependency property
+		/// </summary>
+		public static readonly DependencyProperty PreserveTopItemOnResetProperty = DependencyProperty.Register("PreserveTopItemOnReset",
+			typeof(bool), typeof(PropertyGridItemLayoutPanel), new PropertyMetadata(KnownBoxes.FalseBox));
+
+		/// <summary>
+		/// Returns or sets whether the item at the top of the viewport stays there when the item list is reset (default is false).
+		/// </summary>
+		/// <remarks>
+		/// If the item is no longer in the list or is no longer displayable, the panel scrolls to the top.
+		/// </remarks>
+		/// <seealso cref="PreserveTopItemOnResetProperty"/>
+		public bool PreserveTopItemOnReset
+		{
+			get { return (bool)this.GetValue(PreserveTopItemOnResetProperty); }
+			set { this.SetValue(PreserveTopItemOnResetProperty, value); }
+		}
+
+		#endregion //Public Properties
+
 		#region Non-Public Properties
 		internal double EstimatedItemHeight { get; set; }
 
@@ -513,6 +550,9 @@
         {
             FlatItemList flatItemList = this.FlatItemList;
 
+            // Visibility has to be judged against the offset that the next measure will use.
+            this.RestoreTopItemOffset(this.ActualHeight);
+
             PropertyGridItem topItem = this.GetFirstOrLastDisplayedItem(true, mustBeFullyInView);
             int topItemIndex = 0;
             if ( null != topItem )
@@ -644,10 +684,18 @@
 
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
+                // Decided before the offset is cleared. A restore still pending from an earlier
+                // Reset is carried over, because that Reset has already zeroed the offset.
+                bool restoreTopItem = this.PreserveTopItemOnReset &&
+                    (_isTopItemRestorePending || (_verticalOffset > 0.0 && _topItem != null));
+
                 // A Reset scrolls back to the top and re-primes ScrollInfo with the last known
-                // viewport height.
+                // viewport height. A pending restore replaces this offset in the next measure.
                 _verticalOffset = 0.0;
                 ScrollInfo.Initialize(_viewportHeight, this.FlatItemList.TotalDisplayableItemHeight, _verticalOffset);
+
+                // Set last, because an Offset notification from Initialize clears the flag.
+                _isTopItemRestorePending = restoreTopItem;
             }
 
             this.InvalidateMeasure();
@@ -657,15 +705,44 @@
         {
             // An empty name means all properties changed, so it is handled like an Offset change;
             // other property names are ignored.
-            if ( string.IsNullOrEmpty(e.PropertyName) )
-            {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Offset")
+            {
+                // An explicit scroll wins over a restore that has not been applied yet.
+                _isTopItemRestorePending = false;
                 _verticalOffset = this.ScrollInfo.Offset;
                 this.InvalidateMeasure();
             }
-            else if (e.PropertyName == "Offset")
-            {
-                _verticalOffset = this.ScrollInfo.Offset;
-                this.InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Applies a restore requested by a collection Reset, so that _topItem is cut off by the
+        /// same amount as before. E.g. an adjustment of -10 and a new item top of 60 give offset
+        /// 70. The offset stays unchanged if the item is gone or not displayable.
+        /// </summary>
+        private void RestoreTopItemOffset(double viewportHeight)
+        {
+            if (!_isTopItemRestorePending)
+                return;
+
+            _isTopItemRestorePending = false;
+
+            FlatItemList flatItemList = this.FlatItemList;
+
+            // Compared by reference, because the item may no longer belong to the list.
+            foreach (PropertyGridItem item in flatItemList)
+            {
+                if (!object.ReferenceEquals(item, _topItem))
+                    continue;
+
+                if (item.IsDisplayableResolved)
+                {
+                    double offset = flatItemList.GetVerticalOffsetOfItem(item) - _topItemVerticalOffsetAdjustment;
+                    // Keeps a shortened list from leaving blank space below its last item.
+                    double maxOffset = Math.Max(0.0, flatItemList.TotalDisplayableItemHeight - viewportHeight);
+                    _verticalOffset = Math.Min(offset, maxOffset);
+                }
+
+                break;
             }
         }
 
